On the level page, every level that has never been finished shows a best time of 00:00, because a missing time reads as zero. That looks like a real record of zero minutes and zero seconds, and players cannot tell played levels from unplayed ones. Scene builders should be able to choose that levels without a saved best time show a placeholder text of their choosing instead, with "--:--" as the default. Scenes that do not opt in must keep showing 00:00 exactly as today, so existing menus and tests behave the same.

Start ends with a loop over ArrivalbestTime. For each index b it reads "ArrivalMinutes" + b and "ArrivalSeconds" + b with PlayerPrefs.GetFloat, pads each part below 10 with a leading zero, floors the seconds and writes minutes:seconds into the label. GetFloat returns 0 for a missing key, and the comment above the loop already states the result: missing keys show as 00:00. So an unplayed level and one finished in no time look the same. The loop never asks whether a time exists at all.

The fix is to ask that question. PlayerPrefs.HasKey is already used in this class for the Mode key, so checking "ArrivalMinutes" + b and "ArrivalSeconds" + b with it fits the file's style and needs no new import. I treat a level as unplayed only when both keys are missing. A saved time probably writes both, but if only one exists the old formatting still gives a sensible reading, so partial data never hides a value.

This has to be optional. The menu is built in code with AddComponent and wired up in scenes, and the tests run through these screens. Replacing 00:00 outright would change what every current scene shows. I add a public bool, off by default, and a public string for the placeholder that defaults to "--:--". With the flag off the path is exactly the present one. A designer who wants the placeholder ticks the box and can change the text, for example to a dash or a word, without code.

I considered hiding the label for unplayed levels instead. That needs a GameObject toggle per label, and a later pass would have to switch it back on once a time exists. Writing a text into the same label keeps one rule: the label always shows something, either a time or the placeholder. I also considered using the unlock count, treating anything at or beyond unlockedLevels as unplayed. That is wrong the other way round. An unlocked level that was never finished still has no time, and the key check describes the data directly.

To keep Start readable, the best-time loop moves into its own private method that Start calls at the same point, after the unlock and star pass. The order of work in Start does not change, so labels are filled in the same frame as before. The file header says Start fills the best-time labels, and that stays true through the call. The comment that says missing keys show as 00:00 becomes conditional, so I rewrite it to say this holds unless the option is on. The example comment about 03:07 and 12:45 stays as it is because that formatting does not change. I leave SetLevel1 alone. MainMenu calls it after raising the unlock count, which does not change any stored time, and its summary says it does not touch best times.

Some examples, first with the option off. For a level with no keys, minutes and seconds read as 0 and the label shows 00:00, both today and afterwards. For a level with minutes 3 and seconds 7.6 the label shows 03:07 in both cases. With the option on and the text left at "--:--", the unplayed level shows --:-- and the played one still shows 03:07. If only "ArrivalMinutes" exists with value 12, the check does not fire and the label reads 12:00, as it would today.

Edge cases: the loop still walks ArrivalbestTime.Length entries and indexes nothing else, so the bounds stay the same. The placeholder is written as given. If a designer leaves it empty the label is blank, which is their choice and does not affect the default path. The `continue` after the placeholder skips the formatting only for that index.

A test should fix three things. With the option off and no saved keys, a label reads 00:00. With the option on and no keys, it reads the configured placeholder. With the option on and both keys set to 3 and 7.6, it reads 03:07. A test that sets only the minutes key would confirm that partial data still shows as a time.

@@ -21,6 +21,12 @@
     [HideInInspector]
     public int temp3;
     public Text[] ArrivalbestTime;
+    /// <summary>
+    /// When ticked, a best-time label whose level has neither a stored minutes nor a stored
+    /// seconds key shows unplayedTimeText instead of 00:00. Off by default.
+    /// </summary>
+    public bool markUnplayedTimes;
+    public string unplayedTimeText = "--:--";
     public GameObject ArrivalLevel;
     public MainMenu mainmenuSR;
     /// <summary>
@@ -88,10 +94,22 @@
             }
         }
 
-        // Best times are stored per level as separate minute and second floats; missing keys read
-        // as 0 and show as 00:00.
+        FillBestTimes();
+    }
+
+    void FillBestTimes()
+    {
+        // Best times are stored per level as separate minute and second floats. Missing keys read
+        // as 0 and show as 00:00, unless markUnplayedTimes is ticked and both keys are missing,
+        // in which case the label shows unplayedTimeText.
         for (int b = 0; b < ArrivalbestTime.Length; b++)
         {
+            if (markUnplayedTimes && !PlayerPrefs.HasKey("ArrivalMinutes" + b.ToString())
+                && !PlayerPrefs.HasKey("ArrivalSeconds" + b.ToString()))
+            {
+                ArrivalbestTime[b].text = unplayedTimeText;
+                continue;
+            }
             float minutes = PlayerPrefs.GetFloat("ArrivalMinutes" + b.ToString());
             float seconds = PlayerPrefs.GetFloat("ArrivalSeconds" + b.ToString());
             string minutesText = minutes.ToString();
